Wallet detail pages fetch their data only when the page is navigated to. If that fetch fails, or the wallet changes while the page is open, the user has to leave and come back to try again. Give these pages a bindable `RefreshPurseCommand` that reloads the detail in place, with the same loading indicator and error handling as the first load. It must be unavailable until the page's navigation parameters have been applied, and while any load is still running. A failed refresh must leave the detail already shown untouched. Loading on navigation stays as it is, and subclasses need no change.

At present the only path to `GetWalletDetail` in this base class is `OnNavigatedTo`. It calls the base handling, runs the subclass hook `ImplementOnNavigatedTo`, and then, inside a try, awaits the fetch under `LoadingComponent.Show()` and assigns the result to `Purse`. If the fetch throws, the catch hands the exception to `ExceptionHelper.Handle` and the method ends. After that nothing on the view model can start another fetch, so the user is left with whatever `Purse` held before, which on a first visit is probably an empty page.

The need is therefore a second trigger for the same load, not a second kind of load. The body of the try is already right for a refresh: it shows the indicator, disposes it whether the await completes or throws, and routes failures to the helper. I move that body into a private `LoadPurse` method which both `OnNavigatedTo` and the new command await. Copying it into a command handler would leave two versions of the error handling to keep in step, and letting a page call `OnNavigatedTo` again would replay the base handling and the hook with parameters the page no longer has at hand.

The command belongs in the base class, because the fetch is already driven from here. `CementWalletDetailPageViewModel` overrides `ImplementOnNavigatedTo` and `GetWalletDetail`; neither signature changes, so it compiles as it does today and gains the command without any work. I use Prism's `DelegateCommand`, since the file already imports `Prism.Commands`, and build it in the constructor so it exists before any binding or navigation can reach it. A page still has to bind a button or gesture to it, which is a separate step in the view.

When the command may run needs some care. The hook runs before the fetch so that state taken from the parameters is in place when `GetWalletDetail` runs. A refresh fired before that would ask for a wallet the subclass has probably not identified yet. So I record that the hook has returned, in `_parametersApplied`, and the command stays disabled until then. If the hook throws on the first navigation, the flag is never set and the command remains unavailable, which is the safe outcome; the exception itself still travels outside the try, exactly as now. Once a navigation has succeeded I do not clear the flag again, since the state it stands for has been set at least once.

The other condition is a load already in progress. A boolean would be the obvious choice, but navigation must always fetch, even if an earlier load has not finished, so two loads can overlap. With a boolean, the first to finish would enable the command while the second is still waiting. A counter, `_pendingLoads`, handles that: with two loads running it goes to 2, drops to 1 when one finishes, and only at 0 does `CanRefreshPurse` return true. I do not make navigation skip its fetch when the counter is above zero, because it may carry new parameters and the page would then show the wrong wallet. Which overlapping result ends up in `Purse` is still decided by which finishes last, as it is today.

Take a page opened when the wallet holds 100, which then drops to 80 while the page stays open. Under the present lines `Purse` keeps the detail with 100 until the next navigation. Under the new ones the first load takes the counter from 0 to 1 and back to 0, the command becomes available, and executing it awaits `GetWalletDetail` again and stores the detail with 80.

Now suppose that refresh throws instead. The assignment to `Purse` sits after the await, so it never happens and the detail with 100 stays on screen. The catch passes the exception to `ExceptionHelper.Handle`, and the finally brings the counter back to 0 and raises the can-execute change, so the user can try once more. The same holds for a failed first load, which is the case with no way out today. Putting the decrement in a finally also covers the helper itself throwing; otherwise the command would be stuck disabled.

Two comments need to follow the code. The one explaining why the hook's exceptions are not routed to the helper now describes a split between two methods, so I reword it beside `LoadPurse`. The header has to mention the command and when it is available, since it currently describes navigation as the only trigger.

Tests should use a small subclass whose fetch is controlled by a `TaskCompletionSource`. They should pin that the command cannot execute before navigation, cannot execute while the fetch is pending, and can afterwards, on success and on failure alike. Another should overlap two navigations and check that the command stays unavailable until both finish. A last one should check that a refresh does not call the hook again and that a failing one leaves `Purse` as it was. `LoadingComponent` and `ExceptionHelper` are used statically here, so it still has to be checked how well they run under a test host.

@@ -2,8 +2,10 @@
  * Loads the wallet detail shown on a page each time the page is navigated to. OnNavigatedTo runs
  * the base handling, then the subclass hook ImplementOnNavigatedTo with the same parameters, then
  * awaits the subclass's GetWalletDetail under a loading indicator and stores the result in Purse.
- * A failed fetch is passed to ExceptionHelper.Handle with this view model. Subclasses supply the
- * fetch, the hook and IsMasiveClient.
+ * RefreshPurseCommand repeats that fetch while the page stays open, without running the hook again;
+ * it is available once the hook has run and no load is pending. A failed fetch, from either path,
+ * is passed to ExceptionHelper.Handle with this view model and leaves Purse as it was. Subclasses
+ * supply the fetch, the hook and IsMasiveClient.
  */
 using LibraryShared.Classes.Extensions;
 using LibraryShared.Classes.Helpers;
@@ -44,9 +46,21 @@
         }
         public abstract bool IsMasiveClient { get; }
 
+        // A counter and not a flag: a navigation always loads, so two loads can overlap, and the
+        // refresh must stay unavailable until the last of them ends.
+        private int _pendingLoads;
+        // Set once the subclass hook has run, because GetWalletDetail may rely on the state it sets.
+        private bool _parametersApplied;
+
+        /// <summary>
+        /// Fetches the wallet detail again without leaving the page.
+        /// </summary>
+        public DelegateCommand RefreshPurseCommand { get; }
+
         public WalletDetailPageViewModelBase(INavigationService navigationService)
             : base(navigationService)
         {
+            RefreshPurseCommand = new DelegateCommand(async () => await LoadPurse(), CanRefreshPurse);
             
         }
 
@@ -59,12 +73,26 @@
             // The hook runs before the fetch, so any state it sets from the parameters is in place
             // when GetWalletDetail runs.
             ImplementOnNavigatedTo(parameters);
-            // Only the loading and the fetch are inside the try, so exceptions from the base call
-            // or the hook are not routed to ExceptionHelper.
+            _parametersApplied = true;
+            await LoadPurse();
+        }
+
+        private bool CanRefreshPurse()
+        {
+            return _parametersApplied && _pendingLoads == 0;
+        }
+
+        // Shared by the navigation and the refresh command. Only the loading and the fetch are
+        // handled here, so exceptions from the base navigation call or the hook are not routed to
+        // ExceptionHelper.
+        private async Task LoadPurse()
+        {
+            _pendingLoads++;
+            RefreshPurseCommand.RaiseCanExecuteChanged();
             try
             {
                 // Disposing the indicator in the using hides it whether the await completes or
-                // throws, before the catch block runs.
+                // throws, before the catch and finally blocks run.
                 using (LoadingComponent.Show())
                 {
                     Purse = await GetWalletDetail();
@@ -74,6 +102,12 @@
             {
                 ExceptionHelper.Handle(ex, this);
             }
+            finally
+            {
+                // Runs after a failure too, so the user can try again.
+                _pendingLoads--;
+                RefreshPurseCommand.RaiseCanExecuteChanged();
+            }
         }
 
     }
